A transaction's sub type can be set after it is created, but there is no safe way to attach one more detail to its extra info. Callers must handle a possibly missing or shared dictionary themselves. Let them add details to any reported transaction without side effects; ignored transactions should stay untouched.

A transaction is often made in one place and used in another. ICMultiplayer builds its ongoing transaction from a dictionary in a server reply, while RosterSuperstarDetailsController passes its own extraInfo when it creates one. After that, SetSubType lets later code refine the sub type, but extra info has only the bare public field _extra_info. Code that learns a useful detail later has to check for null, create a dictionary and assign it. If it skips the check on a transaction without extra info, the write throws a NullReferenceException.

I want a method next to SetSubType that takes a key and a value. Writing straight into the existing dictionary would be shorter, but that object was probably handed over by a caller and is probably held by reference, so a detail for one transaction could leak into another built from the same dictionary. I therefore build a new dictionary from the current content, set the key there and assign it to _extra_info. A flag recording who owns the dictionary would save copies, but the field is public and can be reassigned at any time, so the flag could become wrong. These dictionaries are probably small, so a copy per call is acceptable.

The shared IGNORE instance needs care: it is passed from several places, and anything stored on it would stay for the whole session. WPAnalyticsManager skips transactions with ignoreGameTransactions set, so the method returns early for those. A repeated key replaces the earlier value rather than throwing, which suits a detail that is refined later. A null key still throws, as it does for any dictionary.

Take _extra_info as null and the detail "source" with value "shop": today _extra_info["source"] = "shop" throws, while the new method leaves a dictionary with that one entry. With a caller's dictionary holding "level" = 3, the transaction ends up with both entries and the caller's object still has only "level". A test should pin down both cases, the replaced key, and that _extra_info on IGNORE remains null after a call. The field also deserves a comment pointing to the method, since direct writes remain possible.

@@ -21,6 +21,8 @@
 	// Unix seconds on the server's clock.
 	public long mTransactionStartTime;
 	public bool ignoreGameTransactions;
+	// Further details, null if there are none. The dictionary may belong to a caller:
+	// use AddExtraInfo to add to it.
 	public Dictionary<string, object> _extra_info;
 
 	public WPAnalyticsTransaction()
@@ -54,6 +56,23 @@
 	}
 
 	/// <summary>
+	/// Adds a detail to the extra info, replacing an earlier value of the same key. Works on a copy,
+	/// so a dictionary held by a caller is not changed. Ignored transactions take no details.
+	/// </summary>
+	public void AddExtraInfo(string key, object value)
+	{
+		if (ignoreGameTransactions)
+		{
+			return;
+		}
+		Dictionary<string, object> info = _extra_info != null
+			? new Dictionary<string, object>(_extra_info)
+			: new Dictionary<string, object>();
+		info[key] = value;
+		_extra_info = info;
+	}
+
+	/// <summary>
 	/// A missing type or description is reported as "unknown", with a warning.
 	/// </summary>
 	public void ValidateTypeAndDescription()
